Once an environment map has been rendered six times, it is never updated again. A character that walks from an open field into a cave, or is warped across the map, keeps reflecting the place where it was first seen.

Please add an optional distance setting on the manager. When a visible character has moved at least that far from where its map was last started, the map should be captured again in full. It must be off by default, so today's result and cost stay the same, and resetting the manager's settings should turn it off again.

The render loop in Update skips any entry whose m_updateCount is 6 or more. The count goes up by one after each successful UpdateCubemap, and nothing in that loop takes it back down. So each entry gets six renders, presumably one per cube face, and is then finished for good. That keeps the cost low, but it assumes the surroundings at first sight stay right for as long as the character exists.

For a character that stands still, that assumption holds. For one that travels, the reflection belongs to a place it has left. The cause is that the manager has no memory of where a map was taken: the position goes into UpdateCubemap and is then forgotten, so the code has nothing to compare the current position with. Two things are needed: a remembered position per map, and a rule that turns a finished entry back into an unfinished one.

I make the rule a distance, because the position is what makes a captured map go stale here. Refreshing on a timer would also spend renders on characters that have not moved. Removing the limit of six altogether would be simpler still, but then every visible entry would compete for render turns forever, and that changes the cost for everyone. A distance only spends renders where the picture is likely to be wrong.

The setting is a public property, RefreshDistance, and zero or less means no refresh. Its default is zero, so m_updateCount is never reset unless somebody asks for it. SetDefault has an empty body today although its summary says it initialises the settings, so it is the natural place to put the distance back to its default. RenderManager calls Initialize, SetDefault and Update on this manager, and a caller who wants refreshing has to set the distance after SetDefault has run, or it is cleared again.

The remembered position would sit most naturally in RenderEnvironmentMapData, next to m_updateCount, but that type belongs to other code and I want to keep this change inside the manager. A dictionary does the job. I key it by the cubemap rather than by the scene object: the removal loop breaks after the first match, so two entries for one object are conceivable, and each entry probably owns its own cubemap. Keyed by object, those two would overwrite each other's position.

The dictionary has to live exactly as long as the list does. I create it in Initialize right after m_environmentDataList and before the callbacks are registered, so a callback that finds a list also finds the dictionary. On deletion I remove the record just before RemoveAt, while the entry can still be read at index i. Without that, the dictionary would hold on to the cubemap of every deleted character.

Which position to remember needs some thought, because a full capture is spread over six renders and the character may be walking meanwhile. I record it at the first render of a cycle, when m_updateCount is still 0, before the increment. That measures from the oldest part of the map, so the distance is never understated. Recording at the last render would let the first images lag further behind than the setting promises.

The test itself belongs in the visibility pass, just before the entry is stored back at its index. There the current position and the fresh visible value are both at hand, and the store keeps a restarted count for the render loop that follows. I require visible, so a character walking around off screen costs nothing; when it comes back into view, the same check picks up the whole distance at once. On a restart I set the count to 0 and call ResetUpdateFrame, which should make the six new renders start from the first face instead of wherever the cycle stopped.

NeedsRefresh also demands that the entry has finished its six renders. Otherwise a fast character could trip the distance halfway through, go back to the first face again and again, and never get a complete map. With that condition a running cycle always completes, and only then is the distance looked at. The price is that a steadily moving character with a small setting starts a new cycle almost at once. That is what a small setting asks for, and since m_updateIndex moves on after every render, the other waiting entries still get their turns.

Take a distance of 5 and a map started at (0, 0, 0). If the finished character now stands at (3, 0, 4), the squared offset is 25 and the squared setting is 25, so the comparison holds, the count drops from 6 to 0, and six more renders follow while it stays in view. At (3, 0, 3) the squared offset is 18 and nothing happens. Under the present lines both positions end the same way: the count is 6, the loop continues past the entry, and the old picture stays. Comparing squares avoids a square root per entry, and it is safe because a setting of zero or less has already returned false.

During a refresh the cubemap probably holds a mix of old and new faces for a short while. I accept that, because clearing it first would show an empty reflection, which is more noticeable than a partly outdated one. The literal 6 is now needed in two places, so it becomes the constant UpdateCountMax, and the comment at the skip changes too, since finished entries are no longer finished for good once a distance is set.

A test should pin down that with the default setting an entry stops at six renders however far its object moves. With a distance set, it should check that moving exactly that far restarts a visible entry, that moving slightly less does not, and that an entry out of view waits until it is seen again. It is also worth checking that a move in the middle of a cycle does not restart it, that SetDefault switches refreshing off, and that deleting an object drops its remembered position.

@@ -33,6 +33,26 @@
 	/// </summary>
 	private int									m_updateSkipCount = 0;
 
+	/// <summary>
+	/// 環境マップ1つあたりの更新回数
+	/// </summary>
+	private const int							UpdateCountMax = 6;
+
+	/// <summary>
+	/// 更新し直す移動距離の初期値
+	/// </summary>
+	private const float							DefaultRefreshDistance = 0.0f;
+
+	/// <summary>
+	/// 更新し直す移動距離
+	/// </summary>
+	private float								m_refreshDistance = DefaultRefreshDistance;
+
+	/// <summary>
+	/// キューブマップごとの更新開始位置
+	/// </summary>
+	private Dictionary<RenderCubemap, Vector3>	m_capturePositions;
+
 	#endregion
 
 	/// <summary>
@@ -60,6 +80,7 @@
 	{
 		// Must run before the callbacks fire: with no list, OnCreate and OnDelete do nothing.
 		m_environmentDataList = new List<RenderEnvironmentMapData>();
+		m_capturePositions = new Dictionary<RenderCubemap, Vector3>();
 
 		SingletonMonoBehaviour<FieldPartyManager>.instance.SetCallback(OnCreate, OnDelete);
 		SingletonMonoBehaviour<FieldEnemyManager>.instance.SetCallback(OnCreate, OnDelete);
@@ -156,6 +177,7 @@
 				{
 					if(m_environmentDataList[i].m_object == obj)
 					{
+						m_capturePositions.Remove(m_environmentDataList[i].m_cubemap);
 						m_environmentDataList.RemoveAt(i);
 						break;
 					}
@@ -169,7 +191,34 @@
 	/// </summary>
 	public void SetDefault()
 	{
-
+		m_refreshDistance = DefaultRefreshDistance;
+	}
+
+	/// <summary>
+	/// 更新済みの環境マップを更新し直す移動距離(0以下の場合は更新し直さない)
+	/// </summary>
+	public float RefreshDistance
+	{
+		get { return m_refreshDistance; }
+		set { m_refreshDistance = value; }
+	}
+
+	/// <summary>
+	/// 環境マップを更新し直す必要があるか
+	/// </summary>
+	/// <param name="data">環境マップ情報</param>
+	/// <param name="position">現在位置</param>
+	/// <returns>更新し直す必要があるかどうか</returns>
+	private bool NeedsRefresh(RenderEnvironmentMapData data, Vector3 position)
+	{
+		// A running cycle is always completed first, so a fast object still gets a full map.
+		if(m_refreshDistance <= 0.0f || data.m_updateCount < UpdateCountMax) { return false; }
+
+		Vector3 capturePosition;
+		if(m_capturePositions.TryGetValue(data.m_cubemap, out capturePosition) == false) { return false; }
+
+		var offset = position - capturePosition;
+		return offset.sqrMagnitude >= m_refreshDistance * m_refreshDistance;
 	}
 
 	/// <summary>
@@ -218,9 +267,17 @@
 						}
 					}
 
+					// A finished map whose object has moved too far is captured again from the
+					// first face.
+					if(visible && NeedsRefresh(data, pos))
+					{
+						data.m_updateCount = 0;
+						data.m_cubemap.ResetUpdateFrame();
+					}
+
 					data.m_isInMainCamera = visible;
-					// The modified entry is stored back at its index so the new visibility is kept
-					// for the render pass.
+					// The modified entry is stored back at its index so the new visibility and a
+					// restarted count are kept for the render pass.
 					m_environmentDataList[i] = data;
 				}
 			}
@@ -233,8 +290,9 @@
 				int index = (m_updateIndex+i) % m_environmentDataList.Count;
 				var data = m_environmentDataList[index];
 
-				// Entries already rendered six times are no longer updated by this loop.
-				if(data.m_updateCount >= 6) { continue; }
+				// Entries already rendered six times are skipped until a refresh restarts their
+				// count.
+				if(data.m_updateCount >= UpdateCountMax) { continue; }
 
 				if(data.m_object != null && data.m_cubemap != null && data.m_isInMainCamera)
 				{
@@ -245,6 +303,12 @@
 					{
 						if(UpdateCubemap(data.m_cubemap, environmentCamera, pos, rot, data.m_renderers))
 						{
+							// The refresh distance is measured from the first render of a cycle.
+							if(data.m_updateCount == 0)
+							{
+								m_capturePositions[data.m_cubemap] = pos;
+							}
+
 							data.m_updateCount++;
 
 							m_environmentDataList[index] = data;
